The half-edge graph test only ever looks at the node that owns the outgoing edges. Nothing checks what a node sees from the far end of an edge, where vectors and directions should point back the other way. Nothing checks a node with no edges at all. Nothing checks that neighbour order and outgoing indices keep following the order of joins once more edges are added, including edges between two other nodes. The graph code needs cases for each of these. Building twinned edges by hand should work the same way in every one of them.

The graph test builds three nodes, `a` at the origin, `b` at (3,4,0) and `c` at (0,0,2). It joins `a` to `b` and `a` to `c` with a local function `Join`. `Join` makes a half-edge starting at `from`, makes a second one starting at `to` with its `Twin` set to the first, points the first one's `Twin` back, and appends each to its start node's `OutgoingHalfEdges`. Every query the test makes is then asked of `a` or of the half-edges that leave `a`. The only questions about the other side are `ab.Twin.GetIndexInStartOutgoing()`, which expects 0, and the final check that a stray half-edge gives -1.

The coverage has a clear gap. `GetNeighbourVectors` and `GetDirection` compute positions relative to a start node. Because the test only starts from the origin, a vector from `a` to `b` equals `b.Position` read as a vector. A query that subtracted the wrong way round, or mixed up start and end, would still pass whenever the start node sits at (0,0,0). I need at least one case that starts somewhere else.

The far end of `ab` is the natural choice. From `b`, the only neighbour is `a`. The raw vector is (0,0,0) minus (3,4,0), which is (-3,-4,0). Unitised it is (-0.6,-0.8,0). The current file never asserts either value. Under the present lines, asking `b.GetNeighbourVectors(false)` is simply untested. Under the new lines it must equal exactly one vector, (-3,-4,0). Likewise `ba.GetDirection(true)` must be (-0.6,-0.8,0), and `ba.GetLine()` must run from `b.Position` to `a.Position`. The existing test already compares unitised vectors with exact equality to (0.6,0.8,0). The negated components come out as exact negations whether the unit vector is formed by dividing or by multiplying with a reciprocal. So exact comparison stays as sound here as it is there.

The far-end case also lets me pin down the twin relationship itself. That means `ab.Twin.Twin` is `ab`, `ab.GetEnd()` is `b`, and `ab.Twin.GetEnd()` is `a`. The existing test checks `GetEnd` only for `ac`. I also add `Assert.Same(b, ab.GetEnd())` next to that check, so both edges leaving `a` are covered the same way.

The second gap is the empty case. A node that has never been joined has an empty `OutgoingHalfEdges`. Its neighbours, neighbour positions and neighbour vectors in both unitised and raw form should therefore be empty, and its valence 0. The graph code probably maps over the outgoing list, so empty results are what I expect. Still, nothing holds them today. Throwing on an empty list, or returning null instead of an empty sequence, would slip through. `Assert.Empty` takes any enumerable, so it works whether these methods return arrays or lists. The existing `Assert.Equal(new[] { b, c }, a.GetNeighbours())` already treats them as sequences. I also check that a half-edge starting at the lonely node, never added to its list, gives -1. This matches the existing comment that a half-edge missing from its start node's list is not found, only now the list is empty rather than populated.

The third gap is order as the graph grows. The existing test does establish that `ac`, joined second, has index 1. But with only two edges it cannot tell appending from, say, inserting at the front when the list is short. I add a fourth node `d` at (0,5,0) and join it to `a` third. Then `a.GetNeighbours()` must be `b, c, d`, the valence 3, and the indices of `ab`, `ac`, `ad` must be 0, 1, 2. I compare those indices as one sequence using `Select`, which `System.Linq` already provides in this file. As a small side check, `ad.GetDirection(true)` must be (0,1,0), since (0,5,0) has length 5.

Then I join `b` to `c`, an edge that does not touch `a`. Each of `b` and `c` already has one outgoing edge, the twin of `ab` or of `ac`, so the new half-edges land at index 1 in their lists. `b.GetNeighbours()` becomes `a, c` and `c.GetNeighbours()` becomes `a, b`. That join must leave `a` alone: its valence stays 3 and `ad` stays at index 2. This is the behaviour a mesh traversal relies on when it walks a fan around a vertex. Edges elsewhere must not disturb a node's ordering.

Two of these new tests need twinned edges, so the local `Join` inside the existing test no longer fits. I could copy the local function into each test that joins nodes, but that means three copies of the same six lines, and a change to how edges are built would have to be made three times. Instead I move `Join` to a private static method on the test class, right after the constructor, and remove the local copy. Its comment comes along and gains a note that edges land in join order, since the ordering test leans on exactly that.

The existing graph test keeps calling `Join(a, b)` and `Join(a, c)` by the same name and with the same arguments, now resolving to the class-level method. None of its assertions change, so nothing in it is dropped or loosened.

I considered wrapping the whole graph setup in a fixture that builds a shared set of nodes for every test. The tests mutate the nodes' outgoing lists, though, and the ordering test in particular depends on the exact sequence of joins. Shared state would make the outcomes depend on test order. Building fresh nodes in each test is cheaper to read and keeps each case self-contained, and the static `Join` gives that without repetition. I also left out a zero-length edge, two nodes at the same position. What unitising a zero vector should give is a policy question for the graph code, not something these lines settle, and a test would have to guess.

One more thing has to change: the header comment at the top of the file. It currently says only that the tests cover "the half-edge graph queries on hand-built nodes". I extend that sentence to say the queries are checked from both ends of an edge, on a node with no edges, and as further edges are joined, so the summary stays true.

Taken together, a node's neighbour order, the index of each outgoing half-edge, and every relative vector and direction are pinned from a start node away from the origin as well as at it. The degenerate node with no edges is pinned too. All of it rests only on `Node`, `HalfEdge` and the query methods the test already calls, in the same way it already calls them.

@@ -3,7 +3,7 @@
  * delegates and the load time. They also cover the `DocumentText` panel commands and the
  * named-selection data that a document saves and reopens. The rest check image and icon resources,
  * the text wrap view model's change notifications, and the half-edge graph queries on hand-built
- * nodes.
+ * nodes, seen from both ends of an edge, on a node with no edges and as further edges are joined.
  */
 using System;
 using System.IO;
@@ -25,6 +25,18 @@
   public class PlugInTests
   {
     public PlugInTests() => Host.Start();
+
+    // Each join makes a pair of twinned half-edges and adds each one to its start node's outgoing
+    // list, so edges land in a node's list in the order the joins are made.
+    static HalfEdge Join(Node from, Node to)
+    {
+      var there = new HalfEdge { StartNode = from };
+      var back = new HalfEdge { StartNode = to, Twin = there };
+      there.Twin = back;
+      from.OutgoingHalfEdges.Add(there);
+      to.OutgoingHalfEdges.Add(back);
+      return there;
+    }
 
     [Fact]
     public void LoadRegistersPanelsOnceCallbacksAndHooks()
@@ -134,17 +146,6 @@
       var a = new Node(new Point3d(0, 0, 0), 0);
       var b = new Node(new Point3d(3, 4, 0), 1);
       var c = new Node(new Point3d(0, 0, 2), 2);
-      // Each join makes a pair of twinned half-edges and adds each one to its start node's
-      // outgoing list.
-      HalfEdge Join(Node from, Node to)
-      {
-        var there = new HalfEdge { StartNode = from };
-        var back = new HalfEdge { StartNode = to, Twin = there };
-        there.Twin = back;
-        from.OutgoingHalfEdges.Add(there);
-        to.OutgoingHalfEdges.Add(back);
-        return there;
-      }
       var ab = Join(a, b);
       var ac = Join(a, c);
       Assert.Equal(new[] { b, c }, a.GetNeighbours());
@@ -155,6 +156,7 @@
       Assert.Equal(new[] { new Vector3d(0.6, 0.8, 0), new Vector3d(0, 0, 1) }, a.GetNeighbourVectors(true));
       Assert.Equal(2, a.GetValence());
       Assert.Same(c, ac.GetEnd());
+      Assert.Same(b, ab.GetEnd());
       Assert.Equal((a.Position, b.Position), (ab.GetLine().From, ab.GetLine().To));
       Assert.Equal(new Vector3d(0.6, 0.8, 0), ab.GetDirection(true));
       Assert.Equal(new Vector3d(3, 4, 0), ab.GetDirection(false));
@@ -166,5 +168,69 @@
       // `ab`.
       Assert.Equal(-1, new HalfEdge { StartNode = a, Twin = ab.Twin }.GetIndexInStartOutgoing());
     }
+
+    [Fact]
+    public void MeshGraphAnswersFromTheFarEndOfAnEdge()
+    {
+      var a = new Node(new Point3d(0, 0, 0), 0);
+      var b = new Node(new Point3d(3, 4, 0), 1);
+      var ab = Join(a, b);
+      var ba = ab.Twin;
+      // The twins point at each other, and each one starts where the other ends.
+      Assert.Same(ab, ba.Twin);
+      Assert.Same(b, ab.GetEnd());
+      Assert.Same(a, ba.GetEnd());
+      // Seen from `b`, away from the origin, the only neighbour is `a` and every vector runs back
+      // towards it: (0,0,0) - (3,4,0) is (-3,-4,0), which unitises to (-0.6,-0.8,0).
+      Assert.Equal(new[] { a }, b.GetNeighbours());
+      Assert.Equal(new[] { a.Position }, b.GetNeighbourPositions());
+      Assert.Equal(new[] { new Vector3d(-3, -4, 0) }, b.GetNeighbourVectors(false));
+      Assert.Equal(new[] { new Vector3d(-0.6, -0.8, 0) }, b.GetNeighbourVectors(true));
+      Assert.Equal(1, b.GetValence());
+      Assert.Equal((b.Position, a.Position), (ba.GetLine().From, ba.GetLine().To));
+      Assert.Equal(new Vector3d(-3, -4, 0), ba.GetDirection(false));
+      Assert.Equal(new Vector3d(-0.6, -0.8, 0), ba.GetDirection(true));
+    }
+
+    [Fact]
+    public void MeshGraphNodeWithoutEdgesHasNoNeighbours()
+    {
+      var d = new Node(new Point3d(1, 2, 3), 3);
+      // A node that was never joined answers with empty sequences and a valence of 0.
+      Assert.Empty(d.GetNeighbours());
+      Assert.Empty(d.GetNeighbourPositions());
+      Assert.Empty(d.GetNeighbourVectors(false));
+      Assert.Empty(d.GetNeighbourVectors(true));
+      Assert.Equal(0, d.GetValence());
+      // A half-edge that starts at `d` but was never added to its empty list is not found there.
+      Assert.Equal(-1, new HalfEdge { StartNode = d }.GetIndexInStartOutgoing());
+    }
+
+    [Fact]
+    public void MeshGraphKeepsJoinOrderAsEdgesAreAdded()
+    {
+      var a = new Node(new Point3d(0, 0, 0), 0);
+      var b = new Node(new Point3d(3, 4, 0), 1);
+      var c = new Node(new Point3d(0, 0, 2), 2);
+      var d = new Node(new Point3d(0, 5, 0), 3);
+      var ab = Join(a, b);
+      var ac = Join(a, c);
+      var ad = Join(a, d);
+      // A third join on `a` goes to the end of its list and raises the valence to 3.
+      Assert.Equal(new[] { b, c, d }, a.GetNeighbours());
+      Assert.Equal(3, a.GetValence());
+      Assert.Equal(new[] { 0, 1, 2 }, new[] { ab, ac, ad }.Select(e => e.GetIndexInStartOutgoing()));
+      Assert.Equal(new Vector3d(0, 1, 0), ad.GetDirection(true));
+      // Joining `b` to `c` gives each of them a second edge, placed after the one back to `a`.
+      var bc = Join(b, c);
+      Assert.Equal(new[] { a, c }, b.GetNeighbours());
+      Assert.Equal(new[] { a, b }, c.GetNeighbours());
+      Assert.Equal(2, b.GetValence());
+      Assert.Equal(1, bc.GetIndexInStartOutgoing());
+      Assert.Equal(1, bc.Twin.GetIndexInStartOutgoing());
+      // Edges already on `a` keep their places.
+      Assert.Equal(3, a.GetValence());
+      Assert.Equal(2, ad.GetIndexInStartOutgoing());
+    }
   }
 }
